The auto-invocation cap is fixed when the filter is built, so every turn gets the same number of model requests. Some turns need a tighter budget (a quick question) and others a larger one (a long recording session). Today the only way to change this is to build a new filter. Callers can already pass a per-turn fallback reply through kernel.Data. They should be able to set the cap for one turn the same way, by putting a positive int under the key "AIOrchestrator.MaxIterations". A missing or invalid value should quietly fall back to the configured cap.

The filter runs the real tool first, then compares `context.RequestSequenceIndex + 1` against `_maxIterations`. Once that reaches the limit, it logs a warning, replaces the result with a fallback text, sets the `AIOrchestrator.IterationCapHit` flag in `kernel.Data` and terminates the loop. `_maxIterations` is fixed in the constructor and checked there to be positive. Nothing at call time can influence it. That is the gap. The filter is probably registered once on a kernel or a service, so a caller who wants a different budget for one turn has no way to ask for it.

The file already has a way for callers to shape one turn. The fallback reply is read from `kernel.Data` under `AIOrchestrator.IterationCapFallbackReply`, and an empty or non-string value falls back to a default. I want the per-turn cap to follow the same pattern: the same key prefix, looked up in the same dictionary, and ignored when the value is unusable. Anyone who already sets the fallback reply will then find the new option where they expect it.

I considered the other routes the code suggests. One is to expose a settable property on the filter. But the filter instance is shared across requests, so a mutable field would leak one turn's budget into concurrent or later turns. Another is to register a new filter per request, which means rebuilding the filter pipeline on every call. `kernel.Data` already travels with the turn. The caller already uses it to carry turn-specific state, and the filter already reads it, so it is the natural carrier.

The lookup goes in a small private helper that returns the effective limit. It returns the override only when the key is present, the value is an `int`, and the value is greater than zero. Every other case returns `_maxIterations`: a missing key, a string such as "5", a `long`, zero, or a negative number. Zero and negative values are rejected for the same reason the constructor rejects them: with `RequestSequenceIndex + 1 >= limit`, any limit of 1 or less would terminate after the very first request's tool calls, and zero or less is never a sensible intent. I choose to ignore a bad value rather than throw. A throw here would happen inside the auto-invocation loop, after the tool has already run, and would abort the turn. That is worse than running with the default cap. The key name goes into a private constant so that the helper and the doc comments share one spelling.

In the invocation path, I resolve the limit once per filter call into a local. That local replaces `_maxIterations` in both the comparison and the `Limit` argument of the warning. If the log kept printing the constructor value, it would misreport the cap that actually stopped the turn. The dictionary lookup happens on every invocation, so a caller could in principle change the value mid-turn. That is harmless: each call simply uses whatever is there at that moment, just as the fallback text is read fresh at the moment the cap hits.

Here is a worked example with the filter constructed with 3. With no override, indices 0 and 1 pass, and at index 2 the check `2 + 1 >= 3` terminates, exactly as today. If the caller sets `AIOrchestrator.MaxIterations` to 5, indices 0 through 3 pass and index 4 terminates (`4 + 1 >= 5`). Under the present code the same turn would already have stopped at index 2. If the caller sets the key to 0 or to the string "5", the helper ignores it, and the turn stops at index 2 as it does now.

Several comments need updating. The class summary gains a short paragraph on the override and its fallback behaviour. The field comment now calls `_maxIterations` the default cap. The comment about "a cap of N requests per turn" now refers to the effective limit for this turn. The constructor check and its comment stay as they are, because the default must still be positive. Nothing else in the termination branch changes: the fallback text, the `IterationCapHit` flag and setting `Terminate` all work as before.

Callers that never touch the new key see identical behaviour, because the helper returns `_maxIterations` for them. No public signature changes. The class is internal and its constructor is untouched, so existing construction sites still compile. The only new surface is the data key itself, which users must know by name.

Tests should cover the following. With no key present, the cap equals the constructor value. A positive int override wins, both above and below the default. Zero, a negative int, a string and a long are all ignored. The warning's `Limit` value matches the effective limit. When the override triggers termination, `IterationCapHit` is set and the result carries the fallback text.

@@ -15,13 +15,24 @@
 /// reached we stop requesting further calls by setting
 /// context.Terminate = true. The current call still completes first, so no
 /// tool call is left without its result.
+///
+/// The constructor value is only the default. A caller can set a different cap
+/// for a single turn by putting a positive int into kernel.Data under
+/// "AIOrchestrator.MaxIterations". A missing key, a value that is not an int,
+/// zero or a negative number all fall back to the constructor value.
 /// </summary>
 internal sealed class IterationLimitFilter : IAutoFunctionInvocationFilter
 {
     /// <summary>
-    /// Always positive. With 1, the loop stops after the first request's tool calls.
+    /// Default cap, always positive. With 1, the loop stops after the first request's tool calls.
+    /// A valid per-turn override in kernel.Data takes precedence over it.
     /// </summary>
     private readonly int _maxIterations;
+
+    /// <summary>
+    /// kernel.Data key a caller can use to set the cap for the current turn.
+    /// </summary>
+    private const string MaxIterationsOverrideKey = "AIOrchestrator.MaxIterations";
     private readonly ILogger _logger;
 
     public IterationLimitFilter(int maxIterations, ILogger logger)
@@ -44,14 +55,17 @@
 
         // RequestSequenceIndex is 0-based: 0 for the first model request in the
         // current auto-invocation sequence, 1 for the second, etc. We want a cap
-        // of N requests per turn, so at index N-1 we Terminate.
-        if (context.RequestSequenceIndex + 1 >= _maxIterations)
+        // of N requests per turn, where N is this turn's effective limit (the
+        // kernel.Data override if valid, otherwise the constructor value), so at
+        // index N-1 we Terminate.
+        int limit = ResolveLimit(context.Kernel);
+        if (context.RequestSequenceIndex + 1 >= limit)
         {
             // Example with limit 3: indices 0 and 1 pass. At index 2, the third request, 2 + 1 >=
             // 3 triggers the stop.
             _logger.LogWarning(
                 "Auto-invocation iteration limit reached (limit={Limit}, lastFunction={Plugin}.{Function}). Stopping further tool calls.",
-                _maxIterations, context.Function.PluginName, context.Function.Name);
+                limit, context.Function.PluginName, context.Function.Name);
 
             // Take the caller's fallback reply from kernel.Data if it set one,
             // otherwise use the default — so the user sees why the response
@@ -72,4 +86,20 @@
             context.Terminate = true;
         }
     }
+
+    /// <summary>
+    /// Returns the cap for the current turn. A positive int stored under
+    /// <see cref="MaxIterationsOverrideKey"/> in kernel.Data wins; otherwise the
+    /// constructor value is used. Invalid overrides are ignored rather than
+    /// thrown, so a bad value cannot abort the turn in the middle of the loop.
+    /// </summary>
+    private int ResolveLimit(Kernel kernel)
+    {
+        if (kernel.Data.TryGetValue(MaxIterationsOverrideKey, out var value) &&
+            value is int overrideLimit &&
+            overrideLimit > 0)
+            return overrideLimit;
+
+        return _maxIterations;
+    }
 }
